The printer feature filters do not cope with change events they cannot interpret. If the value is an empty string, "on" or a multiple selection, the handler throws instead of leaving the filter alone. If a custom property index falls outside 0 to 8, no flag changes, yet the parent is still told that the mask changed. Such events should leave the mask as it is and raise no notification, and an unreadable value should be logged as a warning. Values that convert today, including null as off, must keep working for every filter.

Every filter handler does the same three things: it passes e.Value to Convert.ToBoolean, writes the result into one flag on Mask, and awaits OnMaskChanged with that same Mask. This works as long as the value is a bool or the text true or false. Nothing considers what happens when it is something else, and the custom property handler has a second gap of its own around its index.

The value gap comes from how Convert.ToBoolean treats an object. A bool passes through, null becomes false, and a string is parsed strictly, so "" and "on" both raise a FormatException. A string array, which Blazor supplies for a multiple select, is not convertible at all and raises an InvalidCastException. ChangeEventArgs.Value is typed as a plain object, so the signature promises none of this away. An exception that escapes a Blazor event handler is unhandled, and under server hosting it ends the user's circuit, which is a heavy price for one filter toggle that could not be read.

The index gap is milder but misleading. In OnUserPropertyChangedAsync the switch covers 0 to 8, and the existing comment admits that any other index changes no flag while OnMaskChanged still fires. The index probably comes from a loop over the user's custom properties, and nothing in the switch ensures that there are at most nine of them. A tenth toggle would therefore announce a change that did not happen, and the parent would probably reload its printers for nothing.

Both gaps come down to one rule: the parent should hear about a change only when a flag has been set from a value that could be read. I want that rule in a single place, so I am adding a private ApplyChangeAsync that takes the event and a small setter for the flag. It checks the value, calls the setter, and then raises the callback. Each of the six simple handlers becomes one call to it, and so does each case of the switch.

The obvious alternative is a guard at the top of each handler. That repeats the same early return seven times, and the next filter someone adds could easily miss it. Another option is to fall back to false when the value is unreadable, but that would silently switch off a filter the user had on, and the parent would then act on a choice nobody made. Leaving the flag as it was is the only outcome that does not invent input.

For the index I considered a range check before the switch. It is unnecessary once each case makes its own call: an index that matches no case never reaches the callback, because the shared notification after the switch is gone. The range then lives only in the cases themselves, so it cannot drift from a separately written bound. The comment above the switch has to change with it, since it currently states that the callback still fires, and the summary at the top of the source needs a sentence on ignored events.

The check itself is deliberately narrow. It rejects a string array, and it rejects a string that bool.TryParse cannot parse. Everything else still goes through Convert.ToBoolean, so null keeps meaning off and text such as "True" is accepted as before, because the parser behind both calls follows the same rules. An unexpected object of some other type that cannot be converted would still throw. I leave that alone, since Blazor's change events normally carry a bool, a string, a string array or null, and anything beyond those points to a programming mistake.

Take a Color flag that is true and an event whose value is "". Today Convert.ToBoolean throws before the assignment, so Color stays true, but the exception leaves the handler. With the new code TryParse returns false, a warning is written, Color stays true, and OnMaskChanged is not raised. If the value is false instead, both versions set Color to false and raise the callback once with the same Mask instance.

Now take the custom property handler with index 9 and the value true. Today no case matches, none of UserProp01 to UserProp09 changes, and OnMaskChanged is raised anyway. Afterwards no flag changes and nothing is raised. With index 8 and the value true, UserProp09 becomes true and the callback fires once, exactly as it does now.

An unreadable value used to surface as an exception, so dropping it without a trace would make a badly wired control harder to find. That is why the ignored case logs a warning containing the value, through the Logger the component already has. I do not add a warning for an unmatched index: that case is silent today, and here I only want to stop the false notification.

One limit remains. Ignoring an event does not push the browser's control back to the state held in the mask, so a control that sent something unreadable may go on showing its own state until its rendered value changes. That is still better than an exception, and correcting it would belong in the markup. The dashboard's printer search opens this component by type, and neither the parameters nor the handler signatures change, so that keeps compiling.

Tests should pin the rule from both sides. For a simple filter, true, false, "true" and null each set the flag and raise the callback once with the same Mask reference, while "", "on" and a string array leave the flag alone and raise nothing. For custom properties, indexes 0 and 8 should reach UserProp01 and UserProp09, and -1 and 9 should leave all nine flags untouched with no callback. Starting the unreadable cases from a flag that is already true matters, because otherwise a wrong fallback to false would go unnoticed.

@@ -4,6 +4,8 @@
  * injected source; a failure is logged and leaves that list empty. Each change handler converts
  * the event value to a boolean, writes it into the matching Mask flag, and then raises
  * OnMaskChanged with that same Mask instance, so the parent receives the mutated object itself.
+ * An event whose text or selection is not a boolean, or whose custom property index has no flag,
+ * leaves the Mask unchanged and raises nothing.
  */
 using TALMEVIO.Gateway.API.Models.PrintServer;
 using TALMEVIO.PersonalPrint.Service.Models.VPSX;
@@ -57,45 +59,32 @@
 
     private async Task OnColorChangedAsync(ChangeEventArgs e)
     {
-        // Mask is changed in place, and the callback below passes the same reference on.
-        Mask.Color = Convert.ToBoolean(e.Value!);
-
-        await OnMaskChanged.InvokeAsync(Mask);
+        await ApplyChangeAsync(e, isOn => Mask.Color = isOn);
     }
 
     private async Task OnDuplexChangedAsync(ChangeEventArgs e)
     {
-        Mask.Duplex = Convert.ToBoolean(e.Value!);
-
-        await OnMaskChanged.InvokeAsync(Mask);
+        await ApplyChangeAsync(e, isOn => Mask.Duplex = isOn);
     }
 
     private async Task OnStapleChangedAsync(ChangeEventArgs e)
     {
-        Mask.Staple = Convert.ToBoolean(e.Value!);
-
-        await OnMaskChanged.InvokeAsync(Mask);
+        await ApplyChangeAsync(e, isOn => Mask.Staple = isOn);
     }
 
     private async Task OnSecureReleaseChangedAsync(ChangeEventArgs e)
     {
-        Mask.SecureRelease = Convert.ToBoolean(e.Value!);
-
-        await OnMaskChanged.InvokeAsync(Mask);
+        await ApplyChangeAsync(e, isOn => Mask.SecureRelease = isOn);
     }
 
     private async Task OnPersonalQChangedAsync(ChangeEventArgs e)
     {
-        Mask.PersonalQ = Convert.ToBoolean(e.Value!);
-
-        await OnMaskChanged.InvokeAsync(Mask);
+        await ApplyChangeAsync(e, isOn => Mask.PersonalQ = isOn);
     }
 
     private async Task OnMobilePrintChangedAsync(ChangeEventArgs e)
     {
-        Mask.MobilePrint = Convert.ToBoolean(e.Value!);
-
-        await OnMaskChanged.InvokeAsync(Mask);
+        await ApplyChangeAsync(e, isOn => Mask.MobilePrint = isOn);
     }
 
     /// <summary>
@@ -104,38 +93,56 @@
     /// </summary>
     private async Task OnUserPropertyChangedAsync(ChangeEventArgs e, int i)
     {
-        // An index outside 0 to 8 matches no case, so no flag changes, but OnMaskChanged still
-        // fires.
+        // An index outside 0 to 8 matches no case, so no flag changes and OnMaskChanged is not
+        // raised.
         switch (i)
         {
             case 0:
-                Mask.UserProp01 = Convert.ToBoolean(e.Value!);
+                await ApplyChangeAsync(e, isOn => Mask.UserProp01 = isOn);
                 break;
             case 1:
-                Mask.UserProp02 = Convert.ToBoolean(e.Value!);
+                await ApplyChangeAsync(e, isOn => Mask.UserProp02 = isOn);
                 break;
             case 2:
-                Mask.UserProp03 = Convert.ToBoolean(e.Value!);
+                await ApplyChangeAsync(e, isOn => Mask.UserProp03 = isOn);
                 break;
             case 3:
-                Mask.UserProp04 = Convert.ToBoolean(e.Value!);
+                await ApplyChangeAsync(e, isOn => Mask.UserProp04 = isOn);
                 break;
             case 4:
-                Mask.UserProp05 = Convert.ToBoolean(e.Value!);
+                await ApplyChangeAsync(e, isOn => Mask.UserProp05 = isOn);
                 break;
             case 5:
-                Mask.UserProp06 = Convert.ToBoolean(e.Value!);
+                await ApplyChangeAsync(e, isOn => Mask.UserProp06 = isOn);
                 break;
             case 6:
-                Mask.UserProp07 = Convert.ToBoolean(e.Value!);
+                await ApplyChangeAsync(e, isOn => Mask.UserProp07 = isOn);
                 break;
             case 7:
-                Mask.UserProp08 = Convert.ToBoolean(e.Value!);
+                await ApplyChangeAsync(e, isOn => Mask.UserProp08 = isOn);
                 break;
             case 8:
-                Mask.UserProp09 = Convert.ToBoolean(e.Value!);
+                await ApplyChangeAsync(e, isOn => Mask.UserProp09 = isOn);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets one Mask flag from a change event and then notifies the parent. Text that is not a
+    /// boolean and multiple selections are logged and ignored; a null value counts as off.
+    /// </summary>
+    private async Task ApplyChangeAsync(ChangeEventArgs e, Action<bool> setFlag)
+    {
+        // Convert.ToBoolean throws for these values, so they are turned away before it runs.
+        if (e.Value is string[] || (e.Value is string text && !bool.TryParse(text, out _)))
+        {
+            Logger.LogWarning("Ignored a printer feature change because its value {Value} is not a boolean", e.Value);
+
+            return;
+        }
+
+        // Mask is changed in place, and the callback below passes the same reference on.
+        setFlag(Convert.ToBoolean(e.Value));
 
         await OnMaskChanged.InvokeAsync(Mask);
     }
